Each HUD entry in UIShowInfo can be tied to exactly one mode: a button to one player mode, a UI object to one game mode. An element that belongs in two or three modes cannot be set up. Listing it twice does not help, because the later entry overrides the earlier one and the element stays hidden in a mode it was listed for. Let a designer state, per entry and in the Inspector, several modes in which the element is visible, for both lists. Scenes already set up must behave exactly as they do now.

The component holds two lists of entries. One pairs a button with a PlayerMode, the other pairs a UI object with a MainGameMode. In both cases the entry carries a single enum value, and the loop that applies it asks only whether that value equals the current mode. Equal means SetActive(true), anything else means SetActive(false). So an element has one mode in which it shows, and there is no way to say that it belongs in two.

The obvious workaround is to list the same object twice, once per mode, and that is where the present code becomes misleading. The loop treats each entry on its own and hides as readily as it shows. Suppose a button is listed first under player mode A and then under player mode B. On a change to A the first entry switches it on, and the second entry, whose mode is B, switches it off again a moment later. On a change to B it ends up on. The designer has listed A and B but gets only B, with nothing to explain why. The game-mode loop has the same shape and the same outcome.

One way out is to make the loops tolerate duplicates: collect every object with at least one matching entry, then activate those and deactivate the others. It is short, but it changes the meaning of lists that already exist. A scene that happens to contain a repeated object shows it today according to the last entry, and it would start showing it in more modes without anybody touching the scene. I want existing setups to stay put, so I leave the rule for repeated objects alone.

Turning the single mode into a list is worse. ButtonMode and UIGameMode are public and serialized, so replacing them would drop the values stored in scenes and prefabs, and it would break any code that reads or fills them. They have to keep their names, types and meaning.

A flags-style mask is also tempting, since it gives one compact field. It only works if the enum members are distinct bits, though, and PlayerMode and MainGameMode are declared elsewhere. They are probably ordinary sequential enums, and renumbering them for the sake of a HUD setting would be out of proportion.

That leaves an optional list of additional modes beside the main one: ExtraButtonModes in the button entry and ExtraUIGameModes in the UI entry. Unity serializes a List of an enum inside a serializable struct, so it appears in the Inspector under each entry with no custom drawer. Scene data saved before the field existed loads with an empty list, which means "no further modes", precisely what those entries express today. A short tooltip on each field tells the designer what it is for without a trip to the source.

The decision itself belongs with the data. I give each struct a small IsVisibleIn method that returns true when the given mode is the main one, and otherwise looks in the extra list. The loops then shrink to one SetActive call fed by that answer, in place of the paired branches. The two structs keep separate methods because their field names and enum types differ; a shared generic helper would need both values passed in and would save very little.

Working through values: take an entry with ButtonMode A and ExtraButtonModes holding B. Under the present rule a change to B compares A with B and hides the button. Under the new one IsVisibleIn(B) fails the first comparison, finds B in the list and returns true, so the button shows. A change to a third mode C fails both checks and the button is hidden. For an entry with ButtonMode A and nothing extra, A gives true and both B and C give false, the same three results as now.

The list can be null. These are structs, so an entry built in code with only the object and the mode set leaves the new field at its default, and Unity's empty list never comes into play. IsVisibleIn therefore checks for null before calling Contains, and such an entry behaves like one with no extra modes. Naming the main mode again among the extras is harmless, as is naming an extra twice, since the question is only whether the mode is present.

Nothing changes in how an entry with an unassigned object behaves: SetActive is still called on it for every entry, in list order, so a missing reference surfaces just as it does now. The number of SetActive calls per pass also stays at one per entry. An element that is active in A and also named for B receives SetActive(true) again on the way from A to B, so it is not switched off in between.

The comments need attention too. The summary over the button list says that an entry is tied to the one mode in which its button is visible, and that stops being true. I reword it to cover the main and extra modes, and I give the game-mode list a summary of its own. I also write down that when an object stands in several entries the last one decides, because that is the trap that pushes people towards the wrong setup, and the extra modes are now the right answer to it. The header gets a sentence to the same effect.

A test should pin down both lists. For each: an entry with only a main mode shows in that mode and hides in another; an entry with one extra mode shows in both and hides in a third; and an entry whose extra list is null behaves as if it were empty. One more case worth fixing in place is the same object in two entries with different main modes and no extras, where the later entry must still win, since that is the compatibility promise most easily broken by a later tidy-up.

@@ -1,5 +1,6 @@
 /*
  * Turns HUD elements on or off to match the current game mode, player mode, and player position.
+ * Each listed element has one main mode and can name extra modes in which it is shown as well.
  * Start shows only the objects listed for the current game mode and subscribes to player-mode
  * changes. Update waits until the main player exists, then in BEACHING mode subscribes once to its
  * position updates. Those updates show the carrier button only near the first carrier path point.
@@ -17,6 +18,22 @@
     {
         public GameObject ButtonObj;
         public PlayerMode ButtonMode;
+
+        /// <summary>
+        /// Further player modes in which the button is visible, besides ButtonMode. Usually empty,
+        /// and null in entries built from code that do not set it.
+        /// </summary>
+        [Tooltip("Further player modes in which the button is visible, besides Button Mode.")]
+        public List<PlayerMode> ExtraButtonModes;
+
+        /// <summary>
+        /// True when the button is visible in the given player mode, as its main or an extra mode.
+        /// </summary>
+        public bool IsVisibleIn(PlayerMode mode)
+        {
+            if (mode == ButtonMode) return true;
+            return ExtraButtonModes != null && ExtraButtonModes.Contains(mode);
+        }
     }
 
     [Serializable]
@@ -24,6 +41,22 @@
     {
         public GameObject UIObj;
         public MainGameMode UIGameMode;
+
+        /// <summary>
+        /// Further game modes in which the object is visible, besides UIGameMode. Usually empty,
+        /// and null in entries built from code that do not set it.
+        /// </summary>
+        [Tooltip("Further game modes in which the object is visible, besides UI Game Mode.")]
+        public List<MainGameMode> ExtraUIGameModes;
+
+        /// <summary>
+        /// True when the object is visible in the given game mode, as its main or an extra mode.
+        /// </summary>
+        public bool IsVisibleIn(MainGameMode gamemode)
+        {
+            if (gamemode == UIGameMode) return true;
+            return ExtraUIGameModes != null && ExtraUIGameModes.Contains(gamemode);
+        }
     }
 
     public GameObject Obj_ButtonUpCarrier;
@@ -31,10 +64,16 @@
     private float activeDistance = 2.5f;
 
     /// <summary>
-    /// Entries tie a button to the player mode in which it is visible. Each mode change shows every
-    /// entry whose mode matches and hides the rest.
+    /// Entries tie a button to the player modes in which it is visible: a main one and any extras.
+    /// Each mode change shows every entry with a matching mode and hides the rest. If a button
+    /// stands in several entries, the last one decides, so use the extra modes instead.
     /// </summary>
     public List<OptionWithMode> OptionWithModeList = new List<OptionWithMode>();
+
+    /// <summary>
+    /// Entries tie a UI object to the game modes in which it is visible, by the same rules. They
+    /// are applied once, in Start.
+    /// </summary>
     public List<OptionWithGameMode> OptionWithGameModeList = new List<OptionWithGameMode>();
 
     private bool AddActionOnce = true;
@@ -45,14 +84,7 @@
         MainGameMode gamemode = MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CurrentGameMode;
         foreach (var option in OptionWithGameModeList)
         {
-            if (option.UIGameMode == gamemode)
-            {
-                option.UIObj.SetActive(true);
-            }
-            else
-            {
-                option.UIObj.SetActive(false);
-            }
+            option.UIObj.SetActive(option.IsVisibleIn(gamemode));
         }
     }
 
@@ -79,14 +111,7 @@
     {
         foreach (var option in OptionWithModeList)
         {
-            if (option.ButtonMode == mode)
-            {
-                option.ButtonObj.SetActive(true);
-            }
-            else
-            {
-                option.ButtonObj.SetActive(false);
-            }
+            option.ButtonObj.SetActive(option.IsVisibleIn(mode));
         }
     }
 
